If the bundled monitor service stops after the window has opened, for example because node crashes or is killed, the window never notices. The page fails to load, and the status line still claims everything is fine. The only way out is to close and reopen the monitor. The same happens when a service the window reused goes away.

The window should notice when its local service stops answering and bring it back by itself, then reload the page. It should say what it is doing in the status line. If the service keeps dying, it should stop retrying, tell the user, and let them try again without reopening the app.

Right now all service handling happens once, inside Initialize. If Program.Healthy fails, the window calls Program.Start and polls up to 50 times with 150 ms waits. It throws early if the new process has exited. After that it navigates the WebView2 and writes the ready text into the status label. From then on the only periodic work is the one-second timer, and that timer only consumes the show signal from a second launch. Nothing looks at `service` again until FormClosed kills it. If node exits ten minutes in, the page shows a connection error, the status bar still shows the ready text, and the user has no hint that reopening is the fix.

The cause is that the startup wait is tied to Initialize, and no later check exists. So the first step is to move the "reuse if healthy, otherwise start and wait" logic into its own method, EnsureService, that both Initialize and a recovery path can call. Its behaviour stays the same as the inline version. It returns at once when Program.Healthy is true. Otherwise it starts the process and makes up to 50 checks, 150 ms apart. It throws "The monitor service stopped. Check its local service log." if the process exits, and "Could not start the tablet monitor." if it never becomes healthy. Initialize then simply awaits it, so its error path and message boxes stay as they are. The comment about reuse and the 50 checks moves with the code.

For detection I add a second WinForms timer, `watch`, with a 3000 ms interval. It starts only after Initialize has navigated the view, so it cannot race the first start. I considered putting the check into the existing one-second timer. But that timer exists to answer the show signal quickly, and mixing a slower network check into it would couple two unrelated rhythms. A separate timer also lets recovery be switched off by itself when it gives up.

The check itself has two sources of truth. If this window owns the process and `service.HasExited` is true, the service is certainly gone and recovery can start at once. Otherwise the health request decides. Program.Healthy is a blocking web request with its own timeout, probably short, but still not something to run on the UI thread every three seconds. So the watcher awaits it through Task.Run. One slow answer from a busy but live service should not cause a kill and restart, so the watcher requires two misses in a row before it acts, unless the process has plainly exited. A healthy answer resets `misses` to zero.

Recovery first calls a new StopService helper. It kills and waits for the old process if it is still running, disposes it, and clears `service`. The kill is needed in the "two misses but still running" case: a hung node still holds the port, and a fresh Program.Start would fail to bind and exit at once. FormClosed already had exactly this kill-wait-dispose sequence inline, so it now calls the same helper. The comment about only killing a process this window started moves onto the helper, where it is still true because StopService does nothing when `service` is null. After that, Recover awaits EnsureService, navigates the view back to Program.Address plus "/", and restores the ready text. That text is saved into `readyText` in Initialize right after it is set, so the literal is not duplicated.

A service that crashes right after starting would otherwise be restarted every few seconds forever. I count restarts in a simple way. A restart less than a minute after the previous one adds to `restarts`; a restart after a longer gap starts the count again at 1. When the count would exceed 3, the watcher stops. The label then says the service keeps stopping and points at the service log, and a message box with the same text appears once. I prefer this time-window rule over counting only failed EnsureService calls. A service that starts fine and then dies two seconds later passes EnsureService every time and would never be caught by such a count.

Giving up should not force a restart of the whole app, so the status label becomes the retry control. When the watcher gives up it sets `stopped` and shows a hand cursor. A click then resets the count, runs one recovery and starts the watcher again. While not stopped, clicks do nothing, so the ordinary status line does not suddenly gain behaviour.

Re-entrancy matters because the tick handler is async. A tick can fire while a health request or a restart is still awaiting. The `checking` flag makes later ticks and the retry click return at once. Everything that touches these flags runs on the UI thread, because the awaits resume on the WinForms context, so a plain bool is enough.

Closing during a check or a restart is the other edge. FormClosed now sets `closing`, stops both timers, disposes the view and calls StopService. The watcher checks `closing` after its awaited health call, and Recover checks it before navigating. The recovery catch only writes to the label when not closing. EnsureService keeps the started process in a local variable for its polling loop. If the form closes mid-wait, it therefore sees a disposed process and throws into that catch, rather than dereferencing a field that StopService has already cleared.

Here is an example with the current lines. The window starts node, the page loads, and thirty seconds later node exits. Nothing happens. The embedded page shows a connection error and the label keeps reading the ready text. With the new lines, the next watch tick, at most three seconds later, sees `service.HasExited` true. The label switches to "Monitor service stopped. Restarting…", StopService disposes the dead process, EnsureService starts a new one, and once it answers the view reloads and the ready text returns. `restarts` is 1.

A second example is a reused service that was already running on the port when the window opened, so `service` is null. Suppose one health request happens to time out. With the new lines `misses` becomes 1 and nothing else happens. The next tick answers, and `misses` goes back to 0. If the service is really gone, the second miss triggers Recover. StopService does nothing, and EnsureService starts the bundled service, which this window then owns and will kill on close. If instead node crashes within seconds each time, the restarts happen at counts 1, 2 and 3. The fourth attempt within the minute finds the count at 4, stops the watcher and shows the give-up text.

Neither the test modes nor Program itself change. Program.Start, Program.Healthy, the port and data rules, and the self-tests stay untouched. The new code only calls them. The first start still happens in Initialize with the same messages, and a service that was already running is still never killed on close.

What a test should pin down: killing the owned node process while the window is open brings back a healthy service within a few seconds and reloads the page. A single failed health answer with a live process does not restart anything. A process that exits at once on every start causes exactly three restarts and then the give-up state. Clicking the label in that state restarts once and resumes watching. Closing the window during a restart leaves no node process behind and raises no exception.

The file's header comment describes what MonitorWindow does, so it gains a sentence about the ongoing checks, the restarts and the giving up. Without it, the summary would wrongly suggest the service is only looked at during startup.

@@ -3,9 +3,10 @@
  * the single instance per session, migrates saved data and opens MonitorWindow. A second launch
  * only signals the first window to show itself. MonitorWindow reuses a service already answering
  * on the configured port, or starts the bundled one with Start and waits for Healthy. It then
- * points an embedded WebView2 at Address and blocks navigation anywhere else. Data and Port come
- * from environment variables with defaults and are passed to the child process so both sides
- * agree.
+ * points an embedded WebView2 at Address and blocks navigation anywhere else. While the page is
+ * open the window keeps checking the service and restarts it if it stops, giving up after repeated
+ * failures until the user asks again. Data and Port come from environment variables with defaults
+ * and are passed to the child process so both sides agree.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +116,14 @@
         private readonly Label status;
         private readonly System.Windows.Forms.Timer timer;
         private Process service;
+        private readonly System.Windows.Forms.Timer watch;
+        private string readyText;
+        private bool checking;
+        private bool closing;
+        private bool stopped;
+        private int misses;
+        private int restarts;
+        private DateTime lastRestart;
 
         public MonitorWindow(EventWaitHandle signal)
         {
@@ -126,15 +135,26 @@
             // The event is auto-reset, so each zero-timeout check consumes one signal from a
             // second launch and restores and activates the window.
             timer = new System.Windows.Forms.Timer(); timer.Interval = 1000; timer.Tick += delegate(object s, EventArgs e) { if (signal.WaitOne(0)) { Show(); WindowState = FormWindowState.Normal; Activate(); } }; timer.Start();
+            // Once the page is open, the service is checked every few seconds and restarted if it
+            // stops answering, so the monitor recovers without closing the window.
+            watch = new System.Windows.Forms.Timer(); watch.Interval = 3000; watch.Tick += async delegate(object s, EventArgs e) { await Watch(); };
+            // After the watcher gives up, clicking the status line starts a fresh round of restarts.
+            status.Click += async delegate(object s, EventArgs e)
+            {
+                if (!stopped || checking || closing) return;
+                stopped = false; status.Cursor = Cursors.Default; restarts = 0;
+                checking = true;
+                try { await Recover(); }
+                finally { checking = false; }
+                if (!closing && !stopped) watch.Start();
+            };
             // Startup waits until the form is visible, so the status label can show progress and
             // errors.
             Shown += async delegate(object s, EventArgs e) { await Initialize(); };
             FormClosed += delegate(object s, FormClosedEventArgs e)
             {
-                timer.Stop(); view.Dispose();
-                // service is set only when this window started the process, so a service that was
-                // already running is left alone.
-                if (service != null) { try { if (!service.HasExited) { service.Kill(); service.WaitForExit(3000); } } catch { } service.Dispose(); }
+                closing = true; timer.Stop(); watch.Stop(); view.Dispose();
+                StopService();
             };
         }
 
@@ -143,9 +163,7 @@
             try
             {
                 if (string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString())) throw new Exception("Run the installer to prepare Microsoft WebView2.");
-                // An already healthy service is reused. Otherwise the new process gets up to 50
-                // checks with 150 ms waits, failing early if it exits.
-                if (!Program.Healthy()) { service = Program.Start(); for (int i = 0; i < 50 && !Program.Healthy(); i++) { if (service.HasExited) throw new Exception("The monitor service stopped. Check its local service log."); await Task.Delay(150); } if (!Program.Healthy()) throw new Exception("Could not start the tablet monitor."); }
+                await EnsureService();
                 // The browser profile is kept under the data folder.
                 var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(Program.Data, "Browser"));
                 await view.EnsureCoreWebView2Async(environment);
@@ -156,8 +174,73 @@
                 view.CoreWebView2.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; TorviRex.UpdateLinks.TryOpen(e.Uri); };
                 view.CoreWebView2.Navigate(Program.Address + "/");
                 status.Text = "ElsaVia Tablet Monitor · Tablet views and optional clicks · Created by Rensaria Designs";
+                readyText = status.Text; watch.Start();
             }
             catch (Exception ex) { status.Text = ex.Message; MessageBox.Show(ex.Message, "Could not open Tablet Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        // An already healthy service is reused. Otherwise the new process gets up to 50 checks
+        // with 150 ms waits, failing early if it exits.
+        private async Task EnsureService()
+        {
+            if (Program.Healthy()) return;
+            var process = Program.Start(); service = process;
+            for (int i = 0; i < 50 && !Program.Healthy(); i++) { if (process.HasExited) throw new Exception("The monitor service stopped. Check its local service log."); await Task.Delay(150); }
+            if (!Program.Healthy()) throw new Exception("Could not start the tablet monitor.");
+        }
+
+        // service is set only when this window started the process, so a service that was
+        // already running is left alone.
+        private void StopService()
+        {
+            if (service == null) return;
+            try { if (!service.HasExited) { service.Kill(); service.WaitForExit(3000); } } catch { }
+            service.Dispose(); service = null;
+        }
+
+        private async Task Watch()
+        {
+            if (checking || closing) return;
+            checking = true;
+            try
+            {
+                // An exited own process is certain; otherwise the health request runs off the UI
+                // thread and two misses in a row are needed, so one slow answer does not cause a
+                // restart.
+                bool exited = service != null && service.HasExited;
+                bool healthy = !exited && await Task.Run(() => Program.Healthy());
+                if (closing) return;
+                if (healthy) { misses = 0; return; }
+                if (!exited && ++misses < 2) return;
+                misses = 0;
+                await Recover();
+            }
+            finally { checking = false; }
+        }
+
+        private async Task Recover()
+        {
+            // Restarts less than a minute apart count toward one run; after the third the service
+            // is left stopped so a crashing service is not relaunched forever.
+            restarts = DateTime.UtcNow - lastRestart < TimeSpan.FromMinutes(1) ? restarts + 1 : 1;
+            lastRestart = DateTime.UtcNow;
+            if (restarts > 3)
+            {
+                watch.Stop(); stopped = true; status.Cursor = Cursors.Hand;
+                status.Text = "The monitor service keeps stopping. Check its local service log, then click here to try again.";
+                MessageBox.Show(status.Text, "Tablet Monitor stopped", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            status.Text = "Monitor service stopped. Restarting…";
+            try
+            {
+                StopService();
+                await EnsureService();
+                if (closing) return;
+                view.CoreWebView2.Navigate(Program.Address + "/");
+                status.Text = readyText;
+            }
+            catch (Exception ex) { if (!closing) status.Text = ex.Message; }
         }
     }
 }
